When an asset lookup in the arsenal_players bundle finds nothing, the caller gets a silent null, and listing names before Init silently gives an empty array. Leave a diagnostic trace when nothing is registered yet, or when the requested path merely carries extra leading folders. Results must stay the same.

The lookup hands back whatever m_AssetToBundleRelation holds for lAssetName, so a miss is a bare null. That null has at least two very different causes. Either Init has not filled the dictionary yet, or the key is in the wrong string form; the comment above the return already gives "badge/arsenal_logo.png" as a path that misses while "arsenal_logo.png" is found. The name listing has the same blind spot: it sizes lResult from the current count, so before any Init it yields an empty array that looks like a legitimate answer.

I do not want to trace every miss. Other bundle classes offer the same FindBundleForAsset method, so a caller probably tries several of them in turn, and an ordinary miss in one of them is normal. Only the two suspicious cases deserve a message. An empty dictionary is a warning. A path that matches once leading folders are dropped is only informational, since that longer path may well belong to another bundle. I drop folders one at a time instead of jumping to the bare file name, because some registered keys probably keep a folder prefix of their own and a bare-name check would overlook them. System.Diagnostics.Trace fits because it is in the standard library and needs no import when written in full, as long as the build defines TRACE.

After Init, "badge/arsenal_logo.png" gives null today with no sign of why. With the change it still gives null, but an information message names both that path and "arsenal_logo.png". Before Init, "arsenal_logo.png" also still gives null, now with a warning that nothing is registered. A name without a slash that is simply unknown stays quiet once the dictionary has entries.

The indexer still runs first, so a null name fails there exactly as before. A path ending in a slash is safe, because searching from the end of the string just finds nothing. A test should attach a trace listener and pin down the returned values, one message for each suspicious case, and silence for both a hit and an unrelated miss.

@@ -200,7 +200,25 @@
 			// Example after Init: "arsenal_logo.png" gives "arsenal_players", but
 			// "badge/arsenal_logo.png" gives null, because only the bare file name was registered
 			// in this dictionary.
-			return m_AssetToBundleRelation[lAssetName];
+			string lFoundBundle = m_AssetToBundleRelation[lAssetName];
+			if(lFoundBundle == null && m_AssetToBundleRelation.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: \"{1}\" was looked up before Init registered any asset.", AssetBundleName, lAssetName);
+			}
+			else if(lFoundBundle == null)
+			{
+				// Drop leading folders one at a time to spot a key given in the wrong form.
+				for(int lSlash = lAssetName.IndexOf('/'); lSlash >= 0; lSlash = lAssetName.IndexOf('/', lSlash + 1))
+				{
+					string lShorterName = lAssetName.Substring(lSlash + 1);
+					if(m_AssetToBundleRelation.ContainsKey(lShorterName))
+					{
+						System.Diagnostics.Trace.TraceInformation("{0}: \"{1}\" is not registered, but \"{2}\" is.", AssetBundleName, lAssetName, lShorterName);
+						break;
+					}
+				}
+			}
+			return lFoundBundle;
 		}
 
 		/// <summary>
@@ -218,6 +236,10 @@
 				// calls made so far: after Badge.UI.Init and Kit.UI.Init alone it holds 3 names,
 				// and before any Init it is an empty array.
 				string[] lResult = new string[m_AssetToBundleRelation.Count];
+				if(lResult.Length == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: asset names were requested before Init registered any asset.", AssetBundleName);
+				}
 				// Keys come back in the dictionary's lowercased form and in hash order, not in
 				// declaration order, so callers must not rely on any order. The copy is a new
 				// array, so changing it leaves the dictionary as it was.
